Going back from the unit menu only works cleanly once the scene is fully built. A back request that arrives before the menu panel exists fails and is lost. One made while the connection is still pending leaves the build running, so campaign data and the tutorial opener can still arrive during the return to MyPage. Repeated requests each start another return. Please let players back out at any point: an early request should be remembered and honoured, the return should happen once, extra requests should be silent and unlogged, and leaving should end the rest of the build.

Going back has two entrances here: the view's close action and SendMessageBack. Both end in BackAction, which plays the button sound, calls SystemFunction.DisableEvents on unitMenu.gameObject and then asks SceneManager to return to MyPage. That sequence quietly assumes that the panel has been built and that nobody asks twice. Neither assumption is enforced, and the build coroutine never learns that the player has decided to leave.

The first gap is the time before the panel exists. The coroutine waits for SceneManager before it builds the panel, so unitMenu is null until then. If SendMessageBack arrives in that window, the log action is set, the sound plays, and then unitMenu.gameObject throws. The player hears a confirmation and nothing follows, and the request is forgotten even though the panel appears moments later. The window is probably short, and absent when SceneManager is already up, but the result is wrong whenever it opens.

The second gap is probably easier to hit. Once the panel exists, BuildScene sits in a loop that only looks at isCompleteConnect. Suppose back is pressed while that flag is false. Today the return starts, the loop keeps polling, and if SendCompleteConnect runs before the scene is torn down, the coroutine carries on: it sets the TOP_UNIT log action after BACK_BELU_BTN, fills the view and starts the tutorial opener over a scene that is being left. With the change, the loop also ends when a return has begun, and the coroutine stops before any of that.

The third gap is repetition. DisableEvents acts on the panel's game object, so it stops taps there, but SendMessageBack does not come through the panel and nothing else holds it back. Two calls in a row with the panel built currently give two sounds and two ReturnToScene calls. Under the new lines the first call moves the state to Leaving and the second returns at once, so there is one sound, one log action and one return.

All three are the same missing piece of knowledge, namely how far a request to go back has got, so I want one field for it. A small private enum with None, Reserved and Leaving says exactly that. Two booleans would also work, but they allow a combination that means nothing, and each check would have to consult both. The enum sits next to isCompleteConnect, which is already the file's way of letting message handlers talk to the coroutine.

For the early request I considered simply ignoring it until the panel is ready. That avoids the exception but still drops what the player asked for, and they would have to guess when to press again. Calling ReturnToScene straight away without a panel is no better, because the header says the coroutine is still waiting for SceneManager at that point. Holding the request and letting BuildScene carry it out uses the one place that knows when both are available. The sound stays in BackAction, so it answers the press immediately and is not played again when the held request runs.

The held request needs care over timing. The comment beside closeAction says the view's Start builds the menu bar, and Start has not run yet right after instantiation. If events were turned off in that same frame, the menu bar would probably be missed. So BuildScene yields one frame before it calls ReturnToMyPage. During that frame the state is still Reserved, so another press is ignored just as it is later. The check comes after SealedEnforce, which keeps the tutorial seal update running on this path as it does on the normal one.

The connection wait needs a check after the loop as well as in its condition. The back press and SendCompleteConnect can both land between two polls; the loop would then end because the connection is done, and a test only inside its body would never see that the player is leaving. Testing for Leaving once the loop is over covers both orders. It does mean that the response goes unread when the player leaves early. I expect ConnectManager copes with that, but it still has to be checked.

The guard appears in both SendMessageBack and BackAction on purpose. The close action enters BackAction directly, so the guard there is what makes the return happen once. SendMessageBack sets its log action before calling BackAction, so it needs its own check or an ignored press would still be logged. Moving the log into BackAction would merge the two, but it would then also log the close action, which does not pass through that line today.

Leaving is never reset. That fits a scene that is being left, and the panel's events are already turned off for good at the same moment. The cost is that if ReturnToScene ever refused a request, a second back press would no longer retry it. I accept that, but it is worth confirming that SceneManager does not silently drop a return while a fade is in progress. The arguments to ReturnToScene stay as they are, so an ordinary single back press on a finished menu behaves as before.

A test should pin down four cases. Back before the panel exists gives one sound at once and one return after the panel is built. Back while the connection is pending, followed by SendCompleteConnect, gives one return and no TOP_UNIT log action or tutorial start. Two presses on a finished menu give one sound, one BACK_BELU_BTN log action and one return. With no press at all, the build still waits for the connection and then completes. The header and the comment in SendCompleteConnect also need rewording, since both describe the wait as ending only through the connection.

@@ -3,8 +3,11 @@
  * builds the menu panel. It then waits until SendCompleteConnect has flagged the connection as
  * done. After that it passes the server's campaign list and new-item flags to the view and starts
  * the tutorial opener. Going back, by the view's close action or by SendMessageBack, plays a
- * sound, stops input on the panel and returns to MyPage. Destroying the singleton clears the
- * panel's UI group.
+ * sound, stops input on the panel and returns to MyPage. This happens once; further requests are
+ * ignored. A request made before the panel exists is held and carried out as soon as the panel is
+ * ready. A return that starts before the connection is done ends the build, so the view is not
+ * filled and the tutorial opener is not started. Destroying the singleton clears the panel's UI
+ * group.
  */
 using System.Collections;
 using Heaven;
@@ -14,7 +17,19 @@
     public const string Group = "unit_menu";
     public const string MenuPrefabPath = "Assets/Design/MenuUI/MenuFlow/Unit/UnitMenu/Prefab/panel_unit_menu.prefab";
 
+    /// <summary> How far a request to go back to MyPage has got </summary>
+    private enum BackState
+    {
+        // Nobody has asked to go back.
+        None,
+        // Asked for before the panel exists; BuildScene carries it out.
+        Reserved,
+        // The return to MyPage has started. The state stays here until the scene is gone.
+        Leaving,
+    }
+
     private bool isCompleteConnect = false;
+    private BackState backState = BackState.None;
     private UnitMenuView unitMenu;
 
     protected override void OnSingletonAwake()
@@ -34,7 +49,8 @@
     }
     private void SendCompleteConnect()
     {
-        // Set true only here; BuildScene's second wait loop does not finish until this has run.
+        // Set true only here; BuildScene's second wait loop does not finish until this has run,
+        // unless the return to MyPage has started first.
         isCompleteConnect = true;
     }
     private void SendCompleteAssetBundle()
@@ -47,6 +63,12 @@
     /// <summary> 戻るボタンを押したときに送られてくる </summary>
     private void SendMessageBack()
     {
+        // Checked here as well as in BackAction, so that an ignored press is not logged.
+        if (backState != BackState.None)
+        {
+            return;
+        }
+
         //何時から操作したか
         Heaven.ToolLog.SetLogAction(ActionLog.ID.BACK_BELU_BTN);
         BackAction();
@@ -54,7 +76,27 @@
 
     private void BackAction()
     {
+        if (backState != BackState.None)
+        {
+            return;
+        }
+
+        // The sound answers the press at once, even if the return itself has to wait.
         SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
+
+        if (unitMenu == null)
+        {
+            backState = BackState.Reserved;
+            return;
+        }
+
+        ReturnToMyPage();
+    }
+
+    // Needs the panel; BackAction and BuildScene call it only once the panel exists.
+    private void ReturnToMyPage()
+    {
+        backState = BackState.Leaving;
         // Events on the menu are turned off before the scene change, so further taps on the panel
         // are not handled during the return.
         SystemFunction.DisableEvents(unitMenu.gameObject);
@@ -77,10 +119,26 @@
         //チュートリアルの封印強制情報更新                                                     
         Tutorial.TutorialSealedManager.SealedEnforce();
 
+        if (backState == BackState.Reserved)
+        {
+            // One frame lets the view's Start build the menu bar, so that turning off events
+            // covers it as well.
+            yield return null;
+            ReturnToMyPage();
+            yield break;
+        }
+
         // Polls once per frame; without SendCompleteConnect the rest of the build never runs.
-        while (!isCompleteConnect)
+        while (!isCompleteConnect && backState != BackState.Leaving)
         {
             yield return null;
+        }
+
+        // Checked after the loop, since the connection may complete in the same frame as the
+        // back press.
+        if (backState == BackState.Leaving)
+        {
+            yield break;
         }
 
         // 何時から操作したか
